A daily Helang FPSO record accepts readings too large for their numeric columns, so validation raises no objection and the failure only comes when the database rejects the save. Validating the record should report every such reading by field name with its allowed range, including values that only become too large once rounded to the column's decimals. Readings that fit must stay valid, negative ones included.

The entity declares its numeric limits only through the column mapping. `FPSOCumulativeGasExport` carries `Precision(8, 3)`, and its comment already says that the largest value is 99999.999 and that a larger integer part overflows the column. That attribute shapes the schema; it is not a validation rule, and the class implements only `IPosgresEntitiy` and `ICombinedDailyReportSection`. An oversized reading therefore passes through as a perfectly good decimal and fails at the save, probably with a general numeric overflow error that does not tell the user which of the eleven readings is wrong.

I want the record to answer that question itself, so it implements `IValidatableObject` and yields one `ValidationResult` per offending reading, with the member name attached. A `Range` attribute on each property is the obvious alternative, but it compares the raw value and so rejects one like 99999.9994 that fits once rounded, and its decimal form needs string bounds that depend on culture parsing. A check constraint in `OnModelCreating` would touch the stored schema and still only speak at save time. Clamping is out of the question, because it would silently falsify a production figure.

Rounding is the subtle part. PostgreSQL rounds a numeric to the column's scale before checking that it fits, with ties going away from zero, so I round the same way before comparing. Take a gas export of 99999.9996: today nothing objects, and the save overflows because it becomes 100000.000. With the check, validation returns one result naming `FPSOCumulativeGasExport` and the range -99999.999 to 99999.999. A value of 99999.9994 rounds to 99999.999 and stays valid. The two-decimal readings have a higher ceiling: a crude oil figure of 250000 is fine, while 1000000 is reported against 999999.99.

Null readings are skipped, since every one of these is optional. Negative values are compared by magnitude only: the columns can hold them, and whether a negative reading makes sense is a separate question that I don't want to settle here. The comment on the gas export property should mention the new check. The handler computes the performance status and copies several of these figures into other daily records for the same date; it reads the same properties with the same types, so nothing changes for it.

Implementing the interface does not make EF Core run the check on save. It takes effect where the record goes through data annotations validation, such as model binding or `Validator.TryValidateObject`, and whether every entry path does that still has to be checked. The standard validator also calls `Validate` only once the attribute checks pass, so an overlong remark is reported first. Tests should pin both sides of the rounding boundary for each scale, the negative equivalents, an all-null record giving no results, and two oversized readings giving two results with the right member names.

@@ -19,7 +19,7 @@
 
 [Table("DailyFPSOHelangProduction")]
 [Index(nameof(Date), IsUnique = true)]
-public class DailyFPSOHelangProduction : IPosgresEntitiy, ICombinedDailyReportSection
+public class DailyFPSOHelangProduction : IPosgresEntitiy, ICombinedDailyReportSection, IValidatableObject
 {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Precision(8, 3) leaves five digits before the point, so the largest value is 99999.999; a
-    /// larger integer part overflows the column.
+    /// larger integer part overflows the column, and Validate reports it.
     /// </summary>
     [Precision(8, 3)]
     public decimal? FPSOCumulativeGasExport { get; set; }
@@ -104,6 +104,38 @@
     /// </summary>
     public CombinedDailyReport CombinedDailyReport { get; set; }
 
+    /// <summary>
+    /// Reports each reading that does not fit its numeric column. The scales repeat the Precision
+    /// attributes above and must be kept in step with them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var readings = new (string Name, decimal? Value, int Scale)[]
+        {
+            (nameof(FPSOCumulativeGasExport), FPSOCumulativeGasExport, 3),
+            (nameof(FPSOGasExportGODCPlan), FPSOGasExportGODCPlan, 3),
+            (nameof(FPSOCumulativeCrudeOil), FPSOCumulativeCrudeOil, 2),
+            (nameof(FPSOCrudeAPIReadingInletSep), FPSOCrudeAPIReadingInletSep, 2),
+            (nameof(FPSOCrudeAPIReadingReceivingTank), FPSOCrudeAPIReadingReceivingTank, 2),
+            (nameof(EstimatedHIPCrudeToFPSO), EstimatedHIPCrudeToFPSO, 2),
+            (nameof(EstimatedLWPCrudeToFPSO), EstimatedLWPCrudeToFPSO, 2),
+            (nameof(HIPCondyDivertToFPSO), HIPCondyDivertToFPSO, 2),
+            (nameof(FPSOCumulativeWaterProduction), FPSOCumulativeWaterProduction, 2),
+            (nameof(FPSOFlaring), FPSOFlaring, 3),
+            (nameof(FPSOFuelGasConsumption), FPSOFuelGasConsumption, 3),
+        };
+
+        foreach (var (name, value, scale) in readings)
+        {
+            // PostgreSQL rounds to the column's scale before it checks for overflow.
+            var max = scale == 3 ? 99999.999m : 999999.99m;
+            if (value.HasValue && Math.Abs(Math.Round(value.Value, scale, MidpointRounding.AwayFromZero)) > max)
+            {
+                yield return new ValidationResult($"{name} must be between -{max} and {max}.", new[] { name });
+            }
+        }
+    }
+
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<DailyFPSOHelangProduction>()
